Lines in the short line puzzle only behave when they are drawn left to right or bottom to top. Drawn the other way, nodes can walk one cell past the starting end and never reach the far end. Lines that share a stretch make level setup throw, diagonal lines appear on screen but no node can follow them, and AddLine_Right and AddLine_Up do nothing at all. Any horizontal, vertical or 45 degree line should be walkable along exactly the cells it covers, however it is drawn or overlapped, so level authors can trust what they see.

The contract a level author expects is simple: if a line is on screen between two cells, a node can step along it, and it cannot step where there is no line. AddLine draws the segment and then records its unit steps in moveBookH or moveBookV, and TryMoveNode consults those books. The drawing half takes any two points. The recording half quietly assumes a good deal more, and that gap is what I want to close.

The first fault is direction. TryMoveNode treats a key in moveBookH as the left end of a step and a key in moveBookV as the lower end. AddLine stores p1 + dir * i for each i, which is the cell where each step begins in drawing order. Those agree only when the segment runs right or up. Drawn left or down, every key is the wrong end of its step, so the whole walkable stretch shifts by one cell.

Take p1 (3,0) and p2 (0,0). At present dir becomes (-1,0), ac is 3, and the stored keys are (3,0), (2,0) and (1,0). A node on (3,0) that moves right looks up (3,0), finds it, and slides to (4,0), off the drawn line. A node on (1,0) that moves left needs (0,0), which is absent, so the last cell of the line can never be reached. With the keys taken from the left end, the same call stores (2,0), (1,0) and (0,0), the move to (4,0) is refused and the move to (0,0) succeeds.

The second fault is overlap. The books are filled with Dictionary.Add, which throws on a key already there. A line from (0,0) to (2,0) followed by one from (1,0) to (3,0) fails on key (1,0), after the second line has already been drawn, and the step starting at (2,0) is never recorded. Two lines sharing a step is harmless as a description of the board: the step is walkable either way. Assigning through the indexer makes recording idempotent, and the pair yields keys (0,0), (1,0) and (2,0). Fixing direction makes this more pressing, since a line redrawn backwards now lands on exactly the same keys.

The third fault is slope. A segment with both axes nonzero goes into neither book, so it is purely decorative, and TryMoveNode has no branch for a diagonal direction anyway. A 45 degree line passes through a cell at every step, so there is nothing ambiguous about walking it. Finally, AddLine_Right and AddLine_Up have empty bodies: a level that calls either gets neither a drawing nor a walkable step, with no sign that anything went wrong.

The direction bug exists because the key convention lives in two places, once implicitly in AddLine and once in the four branches of TryMoveNode. I could swap p1 and p2 whenever the line runs backwards, and that would cure the horizontal and vertical cases. It would still leave two separate statements of which end counts, and diagonals would double the number of cases on each side. I prefer one helper, FindStep, that takes a cell and a direction and returns the book and the key for that step. AddLine writes through it and TryMoveNode reads through it, so the two cannot drift apart again.

The rule in FindStep is that a step going left, or straight down, is keyed by the cell it ends on, and every other step by the cell it starts from. For horizontal and vertical steps that is the convention TryMoveNode already follows, so right from (2,0) still asks for (2,0) in moveBookH and left from (2,0) still asks for (1,0). For diagonals it means the left end always wins, whichever way the step leans.

Diagonals need two books, not one. From the left end (0,0), a rising step goes to (1,1) and a falling step goes to (1,-1), and both have the key (0,0). In a shared book, drawing one would open the other. So moveBookRise holds steps that climb to the right and moveBookFall those that drop to the right. I considered replacing all the books with a single set keyed by cell and direction, which is tidier, but moveBookH and moveBookV are public, so other code may read them. Keeping their type and meaning and adding two beside them is the compatible choice.

The step count has to change as well. At present ac is the sum of the two axis lengths, which is right when one of them is zero. For (0,0) to (2,2) it gives 4, while the line has only two unit steps. The larger of the two lengths gives 2 there and the same value as before on straight lines. Today that line records nothing; afterwards moveBookRise holds (0,0) and (1,1), and a node on (2,2) sent along (-1,-1) finds the key (1,1) and goes down the line. Similarly, (0,2) to (2,0) puts (0,2) and (1,1) into moveBookFall.

Slopes such as (0,0) to (2,1) remain drawn and unwalkable. Such a line passes between cells, so there is no honest one-cell step to record, and inventing one would let nodes leave the drawing. The slope test has to run before dir is reduced to unit values, because (2,1) reduces to (1,1) and would then pass as a diagonal. A line whose ends coincide has a count of zero and records nothing, as now. For the lines that do get recorded, dir is always one of the eight unit steps, so FindStep never returns null inside that loop.

AddLine_Right and AddLine_Up can then be thin wrappers that compute the far end and hand over to AddLine. A negative len simply runs the other way, which is safe because direction no longer matters. A zero len gives a degenerate line with no steps.

For callers, the levels I know of draw lines such as (0,1) to (2,1) and (2,-2) to (2,0), which already run right and up, so their keys are identical. The directions they pass to MoveAll, (-1,0) and (1,0), resolve to the same lookups as well. What does change is that a diagonal direction can now move nodes, so the remark on MoveAll needs to say so. Any existing level that draws a line leftwards or downwards will see its walkable cells shift to match the picture. That is the aim, but such levels still have to be checked in case one was tuned around the shifted cells.

Two crossing diagonals, say (0,0) to (1,1) and (0,1) to (1,0), meet midway between cells. Nodes only ever rest on cells, so there is no turning at that crossing, and the separate books keep the two steps independent. The tween to the target is untouched, which means a diagonal step takes the same half second as a straight one and simply covers more distance. I think that is right for a puzzle where all nodes move together.

A test should pin the agreement between drawing and walking. For each of the eight directions, draw a line of three steps, walk a node from one end to the other and back, and assert that a further step past either end is refused. Beyond that, I want a case where two lines share a stretch, one where the same line is drawn both ways, one where a rising line does not open the falling step from the same cell, one where (0,0) to (2,1) leaves all four books empty, and one each for AddLine_Right and AddLine_Up with positive and negative lengths.

@@ -1,7 +1,8 @@
 /*
  * Runs a grid puzzle in which nodes slide along drawn line segments until every target dot is
- * covered. AddLine draws a segment and records each unit step of it in moveBookH or moveBookV, and
- * TryMoveNode checks those books to allow or refuse a one-cell move. The move methods shift the
+ * covered. AddLine draws a segment and records each unit step of it in the book for its slope, one
+ * of moveBookH, moveBookV, moveBookRise and moveBookFall. FindStep gives the book and key of a step,
+ * and TryMoveNode checks them to allow or refuse a one-cell move. The move methods shift the
  * nodes, then CheckUp relights the dots and may set levelComplete. Init must run before any Add
  * call, because it creates the books and lists and stores the offset used to turn grid cells into
  * local positions.
@@ -19,12 +20,21 @@
     public List<ShortLineDot> list_dots;
 
     /// <summary>
-    /// Each key marks one unit segment by one of its ends. TryMoveNode reads a key as the left end
-    /// of the step for moveBookH and as the lower end for moveBookV.
+    /// Each key marks one unit step by a fixed end, whichever way its segment was drawn. The key is
+    /// the left end of the step for moveBookH and the lower end for moveBookV. FindStep holds this
+    /// rule for both writing and reading.
     /// </summary>
     public Dictionary<Inctor2, bool> moveBookH;
     public Dictionary<Inctor2, bool> moveBookV;
 
+    /// <summary>
+    /// Diagonal steps, keyed by their left end. moveBookRise holds steps that go up to the right and
+    /// moveBookFall steps that go down to the right. They are kept apart because a rising and a
+    /// falling step can share the same left end.
+    /// </summary>
+    public Dictionary<Inctor2, bool> moveBookRise;
+    public Dictionary<Inctor2, bool> moveBookFall;
+
     public const float CELL = 1.5f;
     private Vector2 general_offset;
 
@@ -37,12 +47,19 @@
 
         moveBookH = new Dictionary<Inctor2, bool>();
         moveBookV = new Dictionary<Inctor2, bool>();
+        moveBookRise = new Dictionary<Inctor2, bool>();
+        moveBookFall = new Dictionary<Inctor2, bool>();
         nodes = new List<ShortLineNode>();
         list_dots = new List<ShortLineDot>();
 
         levelComplete = false;
     }
 
+    /// <summary>
+    /// Draws a segment and makes it walkable in both directions. The order of p1 and p2 does not
+    /// matter, and segments may overlap. Only horizontal, vertical and 45 degree segments can be
+    /// walked. Any other slope is drawn only.
+    /// </summary>
     public void AddLine(Inctor2 p1, Inctor2 p2)
     {
         var g = Instantiate(tp_line.gameObject,transform);
@@ -52,41 +69,45 @@
         line.SetPosition(0, (p1+general_offset) * CELL);
         line.SetPosition(1, (p2 + general_offset) * CELL);
 
-        // dir is reduced to a unit step on each axis and ac becomes the length in cells. For p1
-        // (0,0) and p2 (3,0), dir becomes (1,0), ac is 3, and moveBookH gets (0,0), (1,0) and
-        // (2,0), the left ends of the three unit steps.
+        // dir is reduced to a unit step on each axis and ac becomes the number of steps. A diagonal
+        // step advances on both axes at once, so the longer axis gives the count. For p1 (3,0) and
+        // p2 (0,0), dir becomes (-1,0), ac is 3, and moveBookH gets (2,0), (1,0) and (0,0), the
+        // left ends of the three unit steps.
         var dir = p2 - p1;
-        var ac = Mathf.Abs(dir.x)+ Mathf.Abs(dir.y);
+        var ac = Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
+
+        // This has to be read before the reduction, which would turn a slope like (2,1) into (1,1).
+        bool onCells = dir.x == 0 || dir.y == 0 || Mathf.Abs(dir.x) == Mathf.Abs(dir.y);
 
         if (dir.x != 0) dir.x /= Mathf.Abs(dir.x);
         if (dir.y != 0) dir.y /= Mathf.Abs(dir.y);
 
-        // A segment with both axes nonzero goes into neither book, so it is drawn but can never be
-        // walked. Dictionary.Add throws if a segment overlaps one already stored in the same book.
-        if (dir.x == 0)
-        {
-            for (int i = 0; i < ac; i++)
-            {
-                moveBookV.Add(p1 + dir*i, true);
-            }
-        }
-
-        if (dir.y == 0)
-        {
-            for (int i = 0; i < ac; i++)
-            {
-                moveBookH.Add(p1 + dir * i, true);
-            }
-        }
-    }
-
+        // Other slopes pass between the cells, so they have no one-cell steps to record.
+        if (!onCells) return;
+
+        // A step shared with an earlier segment is already in its book and is just set again.
+        for (int i = 0; i < ac; i++)
+        {
+            Inctor2 key;
+            var book = FindStep(p1 + dir * i, dir, out key);
+            book[key] = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds a horizontal line of len cells that starts at p1. A negative len runs to the left.
+    /// </summary>
     public void AddLine_Right(Inctor2 p1,int len)
     {
-
-    }
+        AddLine(p1, p1 + new Inctor2(len, 0));
+    }
+
+    /// <summary>
+    /// Adds a vertical line of len cells that starts at p1. A negative len runs downwards.
+    /// </summary>
     public void AddLine_Up(Inctor2 p1, int len)
     {
-
+        AddLine(p1, p1 + new Inctor2(0, len));
     }
 
     public void AddNode(string nickName,Inctor2 pos,bool faceLeft=false)
@@ -134,8 +155,9 @@
 
     }
     /// <summary>
-    /// Nodes move independently, so several can end on the same cell. A direction that is not a
-    /// unit axis step moves no node.
+    /// Nodes move independently, so several can end on the same cell. dir is one of the eight unit
+    /// steps, diagonals included, and a diagonal moves only nodes that stand on a diagonal line.
+    /// Any other direction moves no node.
     /// </summary>
     public void MoveAll(Inctor2 dir)
     {
@@ -173,22 +195,42 @@
         CheckUp();
     }
 
+    /// <summary>
+    /// Gives the book and the key under which the one-cell step from pos along dir is kept. Both
+    /// directions of a step give the same book and key. Returns null if dir is not one of the eight
+    /// unit steps.
+    /// </summary>
+    private Dictionary<Inctor2, bool> FindStep(Inctor2 pos, Inctor2 dir, out Inctor2 key)
+    {
+        // A step to the left or straight down is keyed by the cell it ends on, any other step by
+        // the cell it starts from. That is the left end, or the lower end of a vertical step.
+        bool backwards = dir.x < 0 || (dir.x == 0 && dir.y < 0);
+        key = backwards ? pos + dir : pos;
+
+        var dx = Mathf.Abs(dir.x);
+        var dy = Mathf.Abs(dir.y);
+
+        if (dx == 1 && dy == 0) return moveBookH;
+        if (dx == 0 && dy == 1) return moveBookV;
+        if (dx == 1 && dy == 1)
+        {
+            // Equal signs mean the step rises to the right, seen from either end.
+            if (dir.x == dir.y) return moveBookRise;
+            return moveBookFall;
+        }
+
+        return null;
+    }
+
     public bool TryMoveNode(ShortLineNode node, Inctor2 dir)
     {
-        bool success = false;
-
-        // Only the four unit directions can succeed. A move right from (2,0) needs key (2,0) in
+        // Only the eight unit directions can succeed. A move right from (2,0) needs key (2,0) in
         // moveBookH, and a move left from (2,0) needs key (1,0).
         var targetP = node.pos + dir;
 
-        if (dir == new Inctor2(1, 0))
-            success = (moveBookH.ContainsKey(node.pos));
-        else if (dir == new Inctor2(-1, 0))
-            success = (moveBookH.ContainsKey(targetP));
-        else if (dir == new Inctor2(0, 1))
-            success = (moveBookV.ContainsKey(node.pos));
-        else if (dir == new Inctor2(0, -1))
-            success = (moveBookV.ContainsKey(targetP));
+        Inctor2 key;
+        var book = FindStep(node.pos, dir, out key);
+        bool success = book != null && book.ContainsKey(key);
 
         if (success)
         {
